In the tutorial mini game the player's ships must survive every hit with at least 1 durability. Today that protection goes wrong when the damage ratio is above 1: a hit that would sink a ship can land far too weakly, or not at all. It also cuts down the pending hits of side ships that are not on display, although nothing lands on them in that call. A hit that would sink a displayed player ship should leave it at exactly 1 durability whatever the ratio, and ships not on display should keep their pending hits as they are. Ordinary manual battles must not change.

The mini game protects the attacking side in a pass of its own, before any hit lands. It walks every ship in ships, works out what the pending hit would be after scaling, and if that reaches the current durability it overwrites m_decHPObject with a smaller number. Only then does the ordinary manual battle routine run, and it multiplies m_decHPObject by damageRatio again on the way to Damaged. So the limit is worked out in durability, converted back to unscaled damage by a division, and converted forward again by a multiplication, with a cast to int after each step.

Those two truncations are the cause of the first fault. Take a ship with 3 durability, a pending hit of 5 and a ratio of 3. The scaled hit is 15, so the limit applies: 2 divided by 3 truncates to 0, and 0 times 3 is still 0. A hit that should bring the ship to its last point does nothing. With 101 durability, a pending hit of 80 and a ratio of 1.5, the scaled hit is 120; 100 divided by 1.5 becomes 66, which scales to 99, and the ship stops at 2 instead of 1. This assumes Damaged takes m_decHPObject off the durability, which is probably so given how the limit is built.

The second fault comes from the set of ships the pass covers. It goes through all of ships, while landing goes through shipObjects and skips anything that is null or not among ships. A ship of the side with no shown counterpart, with 100 durability and 250 pending at a ratio of 1, has its pending value rewritten to 99 although nothing lands on it here. Whatever reads that value later sees the wrong damage.

Both faults go away if the limit is applied at the moment of landing, to the already scaled value. The two examples then give 15 limited to 2 and 120 limited to 100, leaving 1 durability each time, and the ship that is not shown keeps its 250. I considered keeping the separate pass and rounding the division up, but a rounded-up value can scale past the limit: for the first ship it would be 1, which scales to 3 and sinks it. No unscaled integer gives exactly 2 at a ratio of 3, so the limit has to be applied after scaling.

The landing code therefore needs to know whether a ship has to stay afloat. UpdateDamagedBattleShip_New and UpdateDamagedManualBattleShip are called from the manual battle with fixed argument lists, so I leave their signatures alone and move their bodies into private methods that take one more flag. The two public methods pass false, and the mini game passes isAttacker, so the defending side can still be sunk there as it can now.

At a ratio of exactly 1 a shown ship gets the same result as before: 250 pending against 100 durability becomes 99 either way. The manual battle passes 1.0f in its mini game calls, so shown ships behave the same there, and the ratio fault only waits for a caller that uses another value. A ship already at 0 durability still gets a limit of 0 through Math.Max, never a negative hit. The check after Damaged also treats a ship with no gunpowder as sunk; that rule stays, since the promise here concerns durability only.

A test should pin down the 3 durability case at a ratio of 3 and the 101 case at 1.5, both ending at 1. It should also check that a hit below the limit lands in full, that a defender under the same numbers does sink, and that a ship missing from shipObjects keeps its pending value. One ordinary manual battle call with a lethal hit on an attacker should still sink it, to show the protection stays within the mini game.

@@ -13,6 +13,15 @@
     /// </summary>
     public static void UpdateDamagedBattleShip_New(BattleUser user, ReplayScenePhase2Ship shipObject, bool isIncreasableHitGauge, float damageRatio, Action<CombatShip> onSunk, bool isRemoveDead)
     {
+        LandPendingHits(user, shipObject, isIncreasableHitGauge, damageRatio, onSunk, isRemoveDead, false);
+    }
+
+    /// <summary>
+    /// Lands the pending hits on one shown ship. With isKeptAfloat the scaled hits are limited so
+    /// that they leave the ship at least 1 durability.
+    /// </summary>
+    private static void LandPendingHits(BattleUser user, ReplayScenePhase2Ship shipObject, bool isIncreasableHitGauge, float damageRatio, Action<CombatShip> onSunk, bool isRemoveDead, bool isKeptAfloat)
+    {
         if (shipObject == null)
             return;
         CombatShip ship = shipObject.GetCombatShip();
@@ -21,6 +30,9 @@
 
         if (damageRatio != 1.0f)
             ship.m_Damage.m_decHPObject = (int)(ship.m_Damage.m_decHPObject * damageRatio);
+        // The limit is in durability, so it is held against the hits after scaling.
+        if (isKeptAfloat && ship.m_Damage.m_decHPObject >= ship.GetCurDurability())
+            ship.m_Damage.m_decHPObject = (int)Math.Max(0, ship.GetCurDurability() - 1);
         ship.Damaged(isIncreasableHitGauge);
         shipObject.ResultShipUpdate(false);
 
@@ -36,11 +48,17 @@
     /// <summary>The same for every shown ship of one side that is still among ships.</summary>
     public static void UpdateDamagedManualBattleShip(List<ReplayScenePhase2Ship> shipObjects, BattleUser user, bool isAttacker, List<CombatShip> ships, bool isIncreasableHitGauge, bool isRemoveDead, float damageRatio)
     {
+        LandPendingHitsOnShown(shipObjects, user, ships, isIncreasableHitGauge, isRemoveDead, damageRatio, false);
+    }
+
+    /// <summary>Lands the pending hits on every shown ship that is still among ships.</summary>
+    private static void LandPendingHitsOnShown(List<ReplayScenePhase2Ship> shipObjects, BattleUser user, List<CombatShip> ships, bool isIncreasableHitGauge, bool isRemoveDead, float damageRatio, bool isKeptAfloat)
+    {
         foreach (ReplayScenePhase2Ship shipObject in shipObjects)
         {
             if (shipObject == null || !ships.Contains(shipObject.GetCombatShip()))
                 continue;
-            UpdateDamagedBattleShip_New(user, shipObject, isIncreasableHitGauge, damageRatio, null, isRemoveDead);
+            LandPendingHits(user, shipObject, isIncreasableHitGauge, damageRatio, null, isRemoveDead, isKeptAfloat);
         }
     }
 
@@ -50,15 +68,6 @@
     /// </summary>
     public static void UpdateDamagedManualBattleShip_MiniGame(List<ReplayScenePhase2Ship> shipObjects, BattleUser user, bool isAttacker, List<CombatShip> ships, bool isIncreasableHitGauge, bool isRemoveDead, float damageRatio)
     {
-        if (isAttacker)
-        {
-            foreach (CombatShip ship in ships)
-            {
-                int pending = (int)(ship.m_Damage.m_decHPObject * damageRatio);
-                if (pending >= ship.GetCurDurability())
-                    ship.m_Damage.m_decHPObject = (int)(Math.Max(0, ship.GetCurDurability() - 1) / damageRatio);
-            }
-        }
-        UpdateDamagedManualBattleShip(shipObjects, user, isAttacker, ships, isIncreasableHitGauge, isRemoveDead, damageRatio);
+        LandPendingHitsOnShown(shipObjects, user, ships, isIncreasableHitGauge, isRemoveDead, damageRatio, isAttacker);
     }
 }
